The SMTP client can only send one message per call, and each call opens its own connection and logs in again. Anyone with several messages to send pays for a full session per message and puts needless load on the mail server. Callers should be able to hand over several messages and have them sent in order over a single session. If the server refuses one message, log it and still send the rest. The caller must learn the outcome of each message, even if the session later breaks, which should still raise an error. An empty batch should not connect. Existing single-message sending must behave as it does today.

SendEmail takes exactly one MimeMessage, and its whole body is one session: the header comment gives the order as connect, log in when possible, send and disconnect. The message is a plain parameter used in the middle of that sequence, where the From fallback and client.Send(message) sit. There is no way to put a second message between the login and the disconnect, so a caller with ten messages has to go through the whole sequence ten times.

The cost is not only time. Every extra session is another connect and, where a username is given and the server offers AUTH, another login. Mail servers commonly limit how often a client may do either, so a burst of separate sessions is more likely to be throttled than the same messages sent in one. The protocol already allows many messages per session, and MailKit's client accepts repeated Send calls, so the limit comes only from the shape of this method.

The two users I know of, the alarm notification handler and the report mailer, each call SendEmail with six arguments and one message. That signature has to stay exactly as it is, and so does what it does: same order of steps, same exceptions, same log entries. I therefore want a second public method beside it, SendEmails, and not a changed parameter or a different return type on the existing one.

The simplest idea is to make SendEmail call the batch method with an array of one. I decide against it because the two need different answers to a refusal. For a single message, SmtpCommandException must reach the caller. For a batch, it should be recorded against that message while the others continue. Folding one into the other would mean catching the exception, carrying it out and throwing it again, which is more roundabout than sharing the part that really is common.

What is common is the session itself. I turn the present body into a private RunSession that receives the same connection arguments plus a delegate, and calls send(client) at the point where the message goes out today. SendEmail passes a delegate that sends its one message. SendEmails passes one that loops. The try block and the catch clauses stay around the delegate call, so an exception raised while sending a single message still passes through the same handlers as now.

The From handling moves into a small SendMessage helper with the same condition: when From.Count is 0, Sender is added, then the message is sent. Both paths use it, so a batch fills in From for each message that lacks one, just as a single send does. It still changes the caller's message object, as the header comment already admits. A message with neither From nor Sender still reaches From.Add with a null address, and I leave that failure as it is.

Reporting needs more thought. Returning a list of refused messages looks neat, but a return value is lost when the session breaks halfway and an exception leaves the method. The caller would then not know which messages had already been accepted, and resending everything would deliver some twice. A callback, called completed, avoids that: it receives each message right after its outcome is known, with null for accepted or the exception for refused, so whatever it has been told survives a later failure.

Take three messages A, B and C, where the server refuses B's recipient. Under the present code that is three SendEmail calls and three sessions, and the second call throws SmtpCommandException. Under the new method there is one session, and completed is called with A and null, then B and the exception, then C and null. The refusal of B is written to the event log under LogId, which is 33055, and nothing is thrown.

Now suppose the connection fails with an IOException while B is being sent. The inner catch only takes SmtpCommandException, so the IOException leaves the loop, is logged by the existing handler and rethrown. The caller has heard about A and nothing about B or C, and can retry from there. B is uncertain by nature, since the break may come after the server has taken it, so the documentation says unreported messages are not known to be sent and does not claim they were not.

A refused command can also coincide with the server closing the session. Continuing would then fail for every later message with a less useful error. For that reason the inner catch checks client.IsConnected and rethrows when the connection is gone, before logging anything, so the outer handler writes the single entry. The completed call stands after the inner try block, because an SmtpCommandException thrown by the caller's own code should not be mistaken for a refusal by the server.

The batch is copied into a list before any connection is made. If the caller passes a lazy sequence that renders reports or reads data, that work happens while no session sits idle, and an error from it does not land in the mail error handlers. The copy also makes the empty case easy: with a count of 0 the method returns without connecting. Faults on our side, such as a message without recipients, are not server refusals and still end the batch with an exception.

Some comments need to follow: the header speaks of one MimeMessage, the LogId summary credits every entry to SendEmail, and the login comment speaks of the message. A test against a local fake server should pin down that three messages cause one connection, that a refused middle message is reported and the third still arrives, that a drop after the first leaves only that one reported and throws, and that an empty batch opens nothing. For SendEmail it should check that a refusal still throws SmtpCommandException and that an empty From is still filled from Sender.

@@ -1,16 +1,18 @@
 /*
- * Sends one MimeMessage over SMTP using MailKit. The TlsOption is mapped to a SecureSocketOptions
- * value by the extension in TlsOption.cs, and the client then connects, logs in when possible,
- * sends and disconnects, in that order. If the message has no From address, its Sender is added to
- * From first, so the caller's message object is changed. Each of the listed MailKit, socket and
- * argument exceptions is written to the event log under one fixed id and then rethrown to the
- * caller. Any other exception type passes through without being logged.
+ * Sends one or several MimeMessages in one SMTP session using MailKit. The TlsOption is mapped to a
+ * SecureSocketOptions value by the extension in TlsOption.cs, and the client then connects, logs in
+ * when possible, sends and disconnects, in that order. If a message has no From address, its Sender
+ * is added to From first, so the caller's message object is changed. Each of the listed MailKit,
+ * socket and argument exceptions is written to the event log under one fixed id and then rethrown
+ * to the caller. Any other exception type passes through without being logged. In a batch, a
+ * message refused by the server is logged and reported to the caller, and the rest are still sent.
  */
 using System;
 using MimeKit;
 using MailKit.Net.Imap;
 using SmtpModel = MailKit.Net.Smtp;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using System.IO;
 using MailKit.Security;
 
@@ -19,12 +21,56 @@
     public static class SmtpEmailClient
     {
         /// <summary>
-        /// Event id passed with every event-log entry written by SendEmail, so its failures can be
+        /// Event id passed with every event-log entry written by this class, so its failures can be
         /// picked out in the log.
         /// </summary>
         private const int LogId = 33055;
 
         public static void SendEmail(string server, int port, TlsOption tls, string username, string password, MimeMessage message)
+        {
+            RunSession(server, port, tls, username, password, client => SendMessage(client, message));
+        }
+
+        /// <summary>
+        /// Sends the messages in order over one session. After each message, completed is called
+        /// with null if the server accepted it, or with the exception if the server refused it and
+        /// the session goes on. Any other failure ends the session and is thrown; messages not yet
+        /// passed to completed are then not known to be sent.
+        /// </summary>
+        public static void SendEmails(string server, int port, TlsOption tls, string username, string password, IEnumerable<MimeMessage> messages, Action<MimeMessage, Exception> completed)
+        {
+            // Copied first, so that a lazy sequence does its work before the connection is open.
+            var pending = new List<MimeMessage>(messages);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            RunSession(server, port, tls, username, password, client =>
+            {
+                foreach (MimeMessage message in pending)
+                {
+                    Exception refusal = null;
+                    try
+                    {
+                        SendMessage(client, message);
+                    }
+                    catch (SmtpModel.SmtpCommandException ex)
+                    {
+                        // Without a connection the remaining messages cannot be sent either.
+                        if (!client.IsConnected)
+                        {
+                            throw;
+                        }
+                        ServiceLogging.CLogIF.WriteEventLogEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error, LogId);
+                        refusal = ex;
+                    }
+                    completed(message, refusal);
+                }
+            });
+        }
+
+        private static void RunSession(string server, int port, TlsOption tls, string username, string password, Action<SmtpModel.SmtpClient> send)
         {
             try
             {
@@ -38,17 +84,13 @@
                     client.Connect(server, port, option);
 
                     // Login happens only when the server advertises AUTH after the connect and the
-                    // username is not null, empty or whitespace; otherwise the message is sent
+                    // username is not null, empty or whitespace; otherwise all messages are sent
                     // without logging in and the password is ignored.
                     if (client.Capabilities.HasFlag(SmtpModel.SmtpCapabilities.Authentication) && !string.IsNullOrWhiteSpace(username))
                     {
                         client.Authenticate(username, password);
                     }
-                    if (message.From.Count == 0)
-                    {
-                        message.From.Add(message.Sender);
-                    }
-                    client.Send(message);
+                    send(client);
 
                     // Disconnect(true) ends the session politely before closing; the using block
                     // disposes the client in every case, including when an exception leaves early.
@@ -103,5 +145,14 @@
                 throw ex;
             }
         }
+
+        private static void SendMessage(SmtpModel.SmtpClient client, MimeMessage message)
+        {
+            if (message.From.Count == 0)
+            {
+                message.From.Add(message.Sender);
+            }
+            client.Send(message);
+        }
     }
 }
